The scoped documentation read and the scoped documentation search open and close with the same steps, each written out in full. Both spell out the same unsupported-version error, both rebuild the inner error, both set the document metadata, and both strip repository paths for public scope before reporting success. Someone who changes the accepted versions text or the public-scope handling in one of them can easily miss the other, and the two answers then drift apart. State these shared steps once. Signatures, error codes, message texts and returned JSON must stay exactly as they are for every caller.

I start from searchDocsJsonForScope and readDocJsonForScope. Each one tests isSupportedDocVersion(verStr), returns DOCS-E404_VERSION_NOT_FOUND with a fixed sentence when that fails, calls its legacy layer with an empty version, returns an error if the result's Tag is not 0, and then runs setDocumentMetadata on the JSON object. At the far end, each one strips repository paths when isPublicMcp is true and wraps the object with NewOk. Only the legacy call and the work in the middle really belong to one method or the other.

The weak point is that nothing ties the two copies together. The sentence "Supported documentation: DS2-SPEC-V1.1/ds2/v1 and DS2-SPEC-V2.0/ds2/v2." is a literal in both methods. If a third profile arrives, a maintainer has to remember both places, and the compiler does not help. The closing step matters even more: it has to come last in both methods, and today that rule lives in two separately worded comments beside two separate copies of the same condition.

I want one method for the opening and one for the closing. The opening, BeginScopedResult, takes verStr and a delegate that performs the inner call. The closing, FinishScopedResult, takes isPublicMcp and the finished JSON object. Both are private, since they describe how these two entry points are built and nobody else needs them.

The delegate is there because of order. The version check has to happen before the legacy layer runs, so that an unsupported version is rejected without touching the catalog or any document. If the opening method received an already computed result, the inner search or read would run first and the check would come too late. With a lambda, the inner call sits inside the opening method after the check, which is the order both methods have now.

A smaller option is to share only the error sentence, as a constant or a tiny error factory. That removes one literal but leaves the check, the Tag test, the metadata call and the stripping duplicated. A larger option is a single template that takes the inner call and a shaping function and does everything in between. I reject that as well: the read has more reasons to stop after the opening, probably including a profile mismatch, and squeezing those exits through a callback makes the method harder to follow than two plain calls at its edges.

The error path also gets simpler. Both methods currently build a new result with NewError(fSharpResult.ErrorValue), although the inner result already has exactly the return type of the outer method. Passing fSharpResult back directly carries the same tuple, so the code and message are the same. In BeginScopedResult the metadata is set only when Tag is 0, so an error result never has its ResultValue touched, just as today's early return prevents it.

Take a search with verStr "ds9/v9", assuming isSupportedDocVersion rejects it. Under the present lines the method returns DOCS-E404_VERSION_NOT_FOUND with the fixed sentence and never calls searchDocsJsonLegacy. Under the new lines BeginScopedResult returns that same pair without invoking the lambda, the Tag test in the search sees a value other than 0, and the result goes straight back. A read with the same version gives the same pair before and after, now from the one literal.

Take next a public read that succeeds. Today the object gets its metadata right after the legacy call, the method fills in its fields, and stripRepoPathsForPublic runs just before NewOk. Afterwards the metadata is still set before the method reads languageVersion, which it needs at once, and FinishScopedResult strips and then wraps. With isPublicMcp false the object is wrapped untouched in both versions. The stripping still works on the same instance in place, so no copy appears and no field changes position.

Callers need nothing new. The host's public state API calls both scoped methods, sometimes with its own isPublicMcp value and sometimes with a plain false, and the signatures it relies on stay put. The search still passes int.MaxValue and an empty version inward, and the read still passes an empty version. The opening comments need a small rewording, because the check no longer sits literally in those bodies, and the reason for stripping last moves to the summary of the closing method.

Tests should pin the behaviour that has to survive. An unsupported version should give the same code and the same full sentence from search and from read, and comparing the two answers with each other is worthwhile. An unknown document id should return the inner error's code and message unchanged through the scoped read. A public read and a public search should carry no repository paths in the final JSON, while the same calls with false should still carry them wherever they do today. An untouched inner resolver on a rejected version would confirm that the check still comes first.

@@ -103,23 +103,47 @@
         return BuildDocumentResult(isPublicMcp, buildCommitOpt, resolveRepoAssetPath, examplesMap, docIdRaw, secRaw, null);
     }
 
+    /// <summary>
+    /// Opens a scoped read or search: checks the version, runs the inner layer, sets metadata.
+    /// </summary>
+    private static FSharpResult<JsonObject, Tuple<string, string>> BeginScopedResult(string verStr, Func<FSharpResult<JsonObject, Tuple<string, string>>> runInner)
+    {
+        if (!isSupportedDocVersion(verStr))
+        {
+            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("DOCS-E404_VERSION_NOT_FOUND", "Supported documentation: DS2-SPEC-V1.1/ds2/v1 and DS2-SPEC-V2.0/ds2/v2."));
+        }
+        FSharpResult<JsonObject, Tuple<string, string>> fSharpResult = runInner();
+        if (fSharpResult.Tag == 0)
+        {
+            setDocumentMetadata(fSharpResult.ResultValue);
+        }
+        return fSharpResult;
+    }
+
+    /// <summary>
+    /// Closes a scoped read or search. Public scope strips repo paths here, as the last step, so
+    /// every field must be set before this call.
+    /// </summary>
+    private static FSharpResult<JsonObject, Tuple<string, string>> FinishScopedResult(bool isPublicMcp, JsonObject resultValue)
+    {
+        if (isPublicMcp)
+        {
+            stripRepoPathsForPublic(resultValue);
+        }
+        return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(resultValue);
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
     public static FSharpResult<JsonObject, Tuple<string, string>> searchDocsJsonForScope(bool isPublicMcp, FSharpOption<string> buildCommitOpt, FSharpFunc<string, string> resolveRepoAssetPath, string queryStr, string verStr, string catFilter, int maxLimit)
     {
-        // The version is validated here. The inner search gets an empty version and no limit, so
+        // The version is checked first. The inner search gets an empty version and no limit, so
         // language filtering, ranking and truncation all happen in this method.
-        if (!isSupportedDocVersion(verStr))
-        {
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("DOCS-E404_VERSION_NOT_FOUND", "Supported documentation: DS2-SPEC-V1.1/ds2/v1 and DS2-SPEC-V2.0/ds2/v2."));
-        }
-        FSharpResult<JsonObject, Tuple<string, string>> fSharpResult = searchDocsJsonLegacy(isPublicMcp, buildCommitOpt, resolveRepoAssetPath, queryStr, "", catFilter, int.MaxValue);
+        FSharpResult<JsonObject, Tuple<string, string>> fSharpResult = BeginScopedResult(verStr, () => searchDocsJsonLegacy(isPublicMcp, buildCommitOpt, resolveRepoAssetPath, queryStr, "", catFilter, int.MaxValue));
         if (fSharpResult.Tag != 0)
         {
-            // Returns the inner error again, with the same code and message.
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(fSharpResult.ErrorValue);
+            return fSharpResult;
         }
         JsonObject resultValue = fSharpResult.ResultValue;
-        setDocumentMetadata(resultValue);
         FSharpOption<string> binding = requestedLanguage(verStr);
         // requestedLanguage gives None when no explicit profile is implied. Matches are filtered
         // for that language, then stably sorted by the ranker.
@@ -146,13 +170,7 @@
         setProfileMetadata(text, resultValue);
         resultValue["version"] = JsonValue.Create(string.Equals(text, "ds2/v2") ? "DS2-SPEC-V2.0" : "DS2-SPEC-V1.1");
         resultValue["profileSelection"] = JsonValue.Create((!OptionModule.IsNone(binding)) ? "EXPLICIT_VERSION" : "V2_PREFERRED_WITH_LEGACY_REFERENCES");
-        if (isPublicMcp)
-        {
-            // Runs after all metadata is set, so nothing written later can bring repo paths back
-            // into public output.
-            stripRepoPathsForPublic(resultValue);
-        }
-        return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(resultValue);
+        return FinishScopedResult(isPublicMcp, resultValue);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
@@ -176,20 +194,15 @@
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
     public static FSharpResult<JsonObject, Tuple<string, string>> readDocJsonForScope(bool isPublicMcp, FSharpOption<string> buildCommitOpt, FSharpFunc<string, string> resolveRepoAssetPath, Dictionary<string, string> examplesMap, string docIdRaw, string secRaw, string verStr)
     {
-        // The version is checked here, and an empty version is passed to the legacy read. The
+        // The version is checked first, and an empty version is passed to the legacy read. The
         // requested profile is then applied below, against the languageVersion the document
         // reports.
-        if (!isSupportedDocVersion(verStr))
-        {
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("DOCS-E404_VERSION_NOT_FOUND", "Supported documentation: DS2-SPEC-V1.1/ds2/v1 and DS2-SPEC-V2.0/ds2/v2."));
-        }
-        FSharpResult<JsonObject, Tuple<string, string>> fSharpResult = readDocJsonLegacy(isPublicMcp, buildCommitOpt, resolveRepoAssetPath, examplesMap, docIdRaw, secRaw, "");
+        FSharpResult<JsonObject, Tuple<string, string>> fSharpResult = BeginScopedResult(verStr, () => readDocJsonLegacy(isPublicMcp, buildCommitOpt, resolveRepoAssetPath, examplesMap, docIdRaw, secRaw, ""));
         if (fSharpResult.Tag != 0)
         {
-            return FSharpResult<JsonObject, Tuple<string, string>>.NewError(fSharpResult.ErrorValue);
+            return fSharpResult;
         }
         JsonObject resultValue = fSharpResult.ResultValue;
-        setDocumentMetadata(resultValue);
         string text = resultValue["languageVersion"].GetValue<string>();
         // A missing or null repoPath becomes "". The bridge and intake checks then see an empty
         // path rather than failing on null.
@@ -242,13 +255,7 @@
                 resultValue["starterTemplate"] = jsonObject.DeepClone();
             }
         }
-        if (isPublicMcp)
-        {
-            // Stripping comes last, after the example fields, which can contain repo paths, have
-            // been added.
-            stripRepoPathsForPublic(resultValue);
-        }
-        return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(resultValue);
+        return FinishScopedResult(isPublicMcp, resultValue);
     }
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
